The control-surface tests repeat setup that hides what each one checks. Both menu-bar tests spell out a full set of three callbacks, although at most one of them matters. The screen-selection test strings four independent checks through one body, so the first failure hides the rest and the report does not say which rectangle or point was wrong. Give the menu-bar tests one shared way to supply callbacks, and have every screen-selection case run and report on its own, under test names that say what is covered. Keep every existing input and expected value.

Both menu-bar tests build `MacMenuBarControlSurfaceCallbacks` inline with three lambdas. In the session started with generation 4, the first two are empty and the third increments `restored`. In the session started with generation 1, all three are empty. A reader has to count positions to find the one callback that carries meaning, and the comment above the first call has to say "the third callback" to help. If the callbacks type ever gains a required parameter, both calls have to change for a reason unrelated to what they test.

The screen-selection test has a different kind of repetition. It declares two screens and then makes four assertions, two against `SelectByLargestIntersection` and two against `SelectContainingPoint`. Nothing carries over from one assertion to the next; they share only the screen array. Because `Assert.Equal` throws, a wrong answer for the first rectangle means the remaining three inputs are never tried in that run. The name also joins two separate promises, largest overlap and excluded far edges, into one result.

For the callbacks I want a small factory that takes an optional restore action and fills the other two slots with empty lambdas. The first test passes `() => restored++`, and the second passes nothing. I could wrap the whole `StartSession` call instead, but the generation number and the service are exactly what these tests are about, so I prefer to leave them in plain sight. The repeated noise is only the callback construction, and that is all the factory should absorb.

Inside the factory, the third callback becomes `() => restoreDock?.Invoke()`. With no action supplied it does nothing, just as the empty lambda does today. With the counter supplied, each call adds one. So for the first test, raising `RestoreDock` with generation 3 must still leave `restored` at 0, and raising it with generation 4 must bring it to 1. The wrapper filters nothing itself, so the generation check still rests wholly on the service, which is what that test means to exercise. The comment that speaks of the third callback has to be reworded, since the call then shows only one.

For the screens, theories with inline data suit the shape: the inputs are plain integers and the expected index is an integer. `PixelRect` and `PixelPoint` are not constants, so they cannot appear in an attribute; the cases pass coordinates and the test body builds the value. The two methods take different inputs, a rectangle and a point, so one theory for each reads better than a single one with a switch. The screen array moves to a static field beside `Snapshot`, because both theories need it and neither writes to it.

Take the rectangle at X 1800 with width 400. It overlaps the first screen by 120 px and the second by 280 px, so the expected index is 1, both in the present assertion and as a theory case. The rectangle from X -500 to 0 has zero overlap and expects -1. Today that second check is reached only if the first passes; as its own case it runs regardless, and a failure is reported together with its coordinates.

The point cases pin the boundary rule. X 1920 is both the right edge of the first screen and the left edge of the second, and it must give 1. X 3840 is the right edge of the second screen and must give -1. Those two belong together under a name about far edges, while the rectangles sit under a name about overlap. The explanatory comments stay beside the case they explain, since the numbers alone do not show why the answer is what it is.

One visible consequence is that the combined test name gives way to two. Anything that selects tests by the full old name would have to follow, though a filter on the `ScreenSelection_` prefix keeps working. The menu-bar test names stay as they are. I keep all four coordinate sets and their expected indices exactly and add no new ones, because the aim is clearer reporting of the same checks. No new import should be needed: `Theory` and `InlineData` live alongside `Fact`.

@@ -64,6 +64,18 @@
 
     private static readonly MacMenuBarControlSurfaceSnapshot Snapshot = new("マイク", false, false, false);
 
+    /// <summary>
+    /// Two side-by-side 1920x1080 screens. The second spans X 1920 to 3840.
+    /// </summary>
+    private static readonly PixelRect[] Screens = [new(0, 0, 1920, 1080), new(1920, 0, 1920, 1080)];
+
+    /// <summary>
+    /// Builds session callbacks that do nothing, except that RestoreDock runs the given action if
+    /// there is one.
+    /// </summary>
+    private static MacMenuBarControlSurfaceCallbacks CreateCallbacks(Action? restoreDock = null) =>
+        new(() => { }, () => { }, () => restoreDock?.Invoke());
+
     [Fact]
     public void MenuBar_FallsBackToMoveOnlyAndForwardsOnlyCurrentSessionActions()
     {
@@ -73,8 +85,8 @@
         using var service = new MacMenuBarControlSurfaceService(port);
         var restored = 0;
 
-        // Session generation 4. The third callback counts RestoreDock actions.
-        var layout = service.StartSession(4, Snapshot, new MacMenuBarControlSurfaceCallbacks(() => { }, () => { }, () => restored++));
+        // Session generation 4. The callback counts RestoreDock actions.
+        var layout = service.StartSession(4, Snapshot, CreateCallbacks(() => restored++));
         // Generation 3 is not the current session, so this action must not reach the callback.
         // Only the next one, tagged 4, does, giving restored == 1.
         port.Raise(3, MacMenuBarControlSurfaceAction.RestoreDock);
@@ -92,7 +104,7 @@
         using var service = new MacMenuBarControlSurfaceService(port);
         var changes = new List<MacMenuBarControlSurfaceLayout>();
         service.LayoutChanged += changes.Add;
-        service.StartSession(1, Snapshot, new MacMenuBarControlSurfaceCallbacks(() => { }, () => { }, () => { }));
+        service.StartSession(1, Snapshot, CreateCallbacks());
 
         // From here readback fails, so each revalidation request makes the service step down a
         // layout.
@@ -109,21 +121,20 @@
         Assert.Equal([MacMenuBarControlSurfaceLayout.MoveOnly, MacMenuBarControlSurfaceLayout.Unavailable], changes);
     }
 
-    [Fact]
-    public void ScreenSelection_PrefersTheLargestOverlapAndExcludesFarEdges()
-    {
-        // Two side-by-side 1920x1080 screens. The second spans X 1920 to 3840.
-        PixelRect[] screens = [new(0, 0, 1920, 1080), new(1920, 0, 1920, 1080)];
+    [Theory]
+    // X 1800 to 2200 overlaps screen 0 by 120 px and screen 1 by 280 px, so index 1 wins.
+    [InlineData(1800, 100, 400, 400, 1)]
+    // X -500 to 0 only touches screen 0 along its left edge, an overlap of zero area, so -1
+    // means no screen.
+    [InlineData(-500, 0, 500, 500, -1)]
+    public void ScreenSelection_PrefersTheLargestOverlap(int x, int y, int width, int height, int expected) =>
+        Assert.Equal(expected, CharacterScreenSelectionService.SelectByLargestIntersection(new PixelRect(x, y, width, height), Screens));
 
-        // X 1800 to 2200 overlaps screen 0 by 120 px and screen 1 by 280 px, so index 1 wins.
-        Assert.Equal(1, CharacterScreenSelectionService.SelectByLargestIntersection(new PixelRect(1800, 100, 400, 400), screens));
-        // X -500 to 0 only touches screen 0 along its left edge, an overlap of zero area, so -1
-        // means no screen.
-        Assert.Equal(-1, CharacterScreenSelectionService.SelectByLargestIntersection(new PixelRect(-500, 0, 500, 500), screens));
-        // The boundary point X 1920 is assigned to screen 1, the screen whose left edge it lies
-        // on.
-        Assert.Equal(1, CharacterScreenSelectionService.SelectContainingPoint(new PixelPoint(1920, 0), screens));
-        // X 3840 is screen 1's right edge and is excluded, giving -1.
-        Assert.Equal(-1, CharacterScreenSelectionService.SelectContainingPoint(new PixelPoint(3840, 10), screens));
-    }
+    [Theory]
+    // The boundary point X 1920 is assigned to screen 1, the screen whose left edge it lies on.
+    [InlineData(1920, 0, 1)]
+    // X 3840 is screen 1's right edge and is excluded, giving -1.
+    [InlineData(3840, 10, -1)]
+    public void ScreenSelection_ExcludesFarEdges(int x, int y, int expected) =>
+        Assert.Equal(expected, CharacterScreenSelectionService.SelectContainingPoint(new PixelPoint(x, y), Screens));
 }
